The tray icon's tooltip always reads "TrayMC 0.1", whatever the program is doing. A user with several mixers cannot tell which one is active, or how many of its sources are on, without opening the menu. The tooltip should name the active mixer and show how many of its sources are enabled. It should stay current when the user switches mixers, toggles a source, or another program changes a mute. With no mixer at all, the tooltip should say so. The text must stay within the length the notification area accepts.

The tooltip text comes from one place: the designer code sets notifyIcon1.Text to "TrayMC 0.1", and nothing changes it afterwards. All the useful state lives in the context menu. The active mixer's menu item is checked, and each source of that mixer is a checked or unchecked item. Hovering over the icon shows none of this. When the machine has no mixer, the constructor returns early, the menu holds only the fixed items and one extra separator, and the tooltip gives no hint why.

The check marks already have a single source of truth. RefreshState sets LineItems[i].Checked from the device for every source whose mute query succeeds. change_mixer_Click calls RefreshState after it swaps the line items, and so does WndProc on MM_MIXM_CONTROL_CHANGE. SetMute sets one item's Checked from the details buffer after a successful set. The tooltip should follow the same state, so I will build it from the check marks and not query the device again. I will put that in one small private helper that reads mixers[active].LineItems and mixers[active].MenuItem.Text. In Mixer the menu item is built as new MenuItem(name, ...), so its text is the device name that InitMixers passes in from caps.szPname. I see no need to extend Mixer.

I thought about querying the mute controls a second time inside the helper. That would repeat the InitQueryParams and FiniQueryParams allocation dance for no gain. It could also disagree with the menu for a source without a mute control. RefreshState leaves such a source's check state alone, so the menu shows it unchecked. If the tooltip counts check marks, it agrees with what the user sees when the menu opens, and that is the consistency that matters here.

The helper is called at the end of RefreshState, after the loop and after FiniQueryParams. That covers mixer changes, outside changes, and the normal startup path, since the constructor calls change_mixer_Click and then RefreshState. SetMute also gets a call right after it updates LineItems[line].Checked. Setting the control will probably also post a control-change message that runs RefreshState anyway. Still, updating directly keeps the tooltip right even if a driver does not notify. The early-return paths in SetMute change no check mark, so they need no update. In the constructor, the mixers.Length==0 branch now calls the helper before returning. The comment there needs a small mend, because the branch is no longer a bare return.

Length is the main edge case. In the .NET Framework, NotifyIcon.Text rejects text of 64 characters or more with an exception, so the helper must stay at 63 or fewer. I will add two constants next to the existing registry names: the base text "TrayMC 0.1" and the 63-character limit. The layout is three lines: the base text, the mixer name, and a count such as "3 of 5 sources enabled". The mixer name can be up to 31 characters, because MIXERCAPS.szPname is a ByValTStr of MAXPNAMELEN (32). A long name with a two-digit source count can therefore go over the limit. When it does, I cut characters off the end of the name first, because the count is what changes while the user watches. A final Substring guard covers the theoretical case where even an empty name is too long.

Take an example. The active mixer is "SB Live! Audio" with five sources, three of them checked. Today the tooltip is "TrayMC 0.1". Afterwards it is "TrayMC 0.1", newline, "SB Live! Audio", newline, "3 of 5 sources enabled". That is 10 + 1 + 14 + 1 + 22 = 48 characters, so nothing is cut. If the user then clicks a checked source, SetMute mutes it, its check mark clears, and the tooltip drops to "2 of 5 sources enabled".

A second example tests the limit. The name is 31 characters and the count is "12 of 12 sources enabled", which is 24 characters. The full text would be 10 + 1 + 31 + 1 + 24 = 67 characters, so the excess is 4. The name is trimmed to 27 characters and the result is exactly 63. Under the present code this case never arises, because the text never changes. With no mixer at all, the new text is "TrayMC 0.1", newline, "No mixer found", which is 25 characters.

The helper reads mixers[active] only when mixers.Length is non-zero. On the empty path, active is 0 and mixers is an empty array, so the guard matters. RefreshState itself is never reached with no mixers: the constructor returns first, and WndProc only receives mixer messages for opened devices. I leave the designer line that sets the initial text alone. It still provides the tooltip for the short moment before the constructor finishes. The base constant uses the same words, so the first line looks the same as today.

Nothing outside the tooltip changes. Menu order, registry values, exceptions and check-mark behaviour all stay as they are. change_mixer_Click still finds its place by scanning for "-" separators, and the new code never touches the menu collection. The names that Mixer relies on, change_mixer_Click and line_Click, stay as they are.

A test should cover four cases. With known check states, the helper should give the expected count. A name long enough to overflow should be trimmed so the text is exactly 63 characters and the count line survives intact. With zero mixers, the text should be the no-mixer message and nothing should throw. A mixer switch through change_mixer_Click should show the new mixer's name in the tooltip.

@@ -16,6 +16,9 @@
 		const string REGISTRY_ROOT="SOFTWARE\\Dalneza Enterprises\\TrayMC\\0.1";
 		// Registry Value names
 		const string DEFAULT_MIXER="DefaultMixer";
+		// Tray tooltip text. The notification area accepts at most 63 characters of tip text.
+		const string TOOLTIP_BASE="TrayMC 0.1";
+		const int TOOLTIP_MAX_CHARS=63;
 		public const int MMSYSERR_NOERROR = 0;
 		public const int CALLBACK_WINDOW = 0x00010000;
 		public const int MM_MIXM_CONTROL_CHANGE = 0x03D1;
@@ -271,8 +274,11 @@
 			// A saved index beyond the current mixer count (for example after a device was
 			// removed) falls back to mixer 0.
 			if (default_mixer<0 || default_mixer>=mixers.Length) default_mixer=0;
-			// With no mixer at all there is none to activate or refresh.
-			if (mixers.Length==0) return;
+			// With no mixer at all there is none to activate or refresh; only the tooltip says so.
+			if (mixers.Length==0) {
+				UpdateTooltip();
+				return;
+			}
 			change_mixer_Click(mixers[default_mixer].MenuItem, null);
 
 			RefreshState();
@@ -474,7 +480,7 @@
 
 		/// <summary>
 		/// This re-reads the mute state of every source on the active mixer and updates the check
-		/// marks. It runs after a mixer change and on every control-change message.
+		/// marks and the tray tooltip. It runs after a mixer change and on every control-change message.
 		/// </summary>
 		private void RefreshState() {
 			/* Look through each source connected to the active mixer, and get its status
@@ -515,6 +521,7 @@
 			}
 
 			FiniQueryParams(line, details);
+			UpdateTooltip();
 		}
 
 		/// <summary>
@@ -559,6 +566,7 @@
 			// buffer rather than only the requested one.
 			MIXERCONTROLDETAILS_BOOLEAN result = (MIXERCONTROLDETAILS_BOOLEAN) Marshal.PtrToStructure(mxcd.paDetails, typeof(MIXERCONTROLDETAILS_BOOLEAN));
 			mixers[active].LineItems[line].Checked=(result.fValue==0x0);
+			UpdateTooltip();
 
 			FiniQueryParams(mxlc, mxcd);
 		}
@@ -581,6 +589,33 @@
 			mxcd.cMultipleItems=0;
 			mxcd.paDetails=Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MIXERCONTROLDETAILS_BOOLEAN)));
 			mxcd.cbDetails=Marshal.SizeOf(typeof(MIXERCONTROLDETAILS_BOOLEAN));
+		}
+
+		/// <summary>
+		/// Rewrites the tray icon's tooltip so that it names the active mixer and counts how many
+		/// of its sources are enabled (checked). The text is kept within TOOLTIP_MAX_CHARS.
+		/// </summary>
+		private void UpdateTooltip() {
+			string text;
+			if (mixers.Length==0) {
+				text=TOOLTIP_BASE+"\nNo mixer found";
+			} else {
+				int i, enabled=0;
+				for (i=0; i<mixers[active].LineItems.Length; i++) {
+					if (mixers[active].LineItems[i].Checked) enabled++;
+				}
+				string status=enabled+" of "+mixers[active].LineItems.Length+" sources enabled";
+				string name=mixers[active].MenuItem.Text;
+				text=TOOLTIP_BASE+"\n"+name+"\n"+status;
+				// Trim the mixer name first, so the count stays readable when the text is too long.
+				if (text.Length>TOOLTIP_MAX_CHARS) {
+					int excess=text.Length-TOOLTIP_MAX_CHARS;
+					name=(excess>=name.Length) ? "" : name.Substring(0, name.Length-excess);
+					text=TOOLTIP_BASE+"\n"+name+"\n"+status;
+				}
+			}
+			if (text.Length>TOOLTIP_MAX_CHARS) text=text.Substring(0, TOOLTIP_MAX_CHARS);
+			notifyIcon1.Text=text;
 		}
 
 		private void FiniQueryParams(MIXERLINECONTROLS mxlc, MIXERCONTROLDETAILS mxcd) {
